The start tests set up state and then do not check that it arrives. The join test has a first player named "first" found a clan called "clan", then joins a second player. It reads the others' records in Joined and throws their ids, accounts and names away, and it never looks at the clan names. So a Joined that lists the wrong player, or the joining player itself, or leaves out the new clan, still passes. The WebSocket test also skips over its own position unread and never checks how many others it got. Both tests should fail when Joined carries the wrong content.

The join test claims that Joined gives the whole world, but today it checks only the layout of that world. `JoinGivesTheWholeWorldAndTellsTheOthers` reads the count of others and asserts that it equals `Server.Players.Count - 1`. It then calls `ReadPlayer` once per record and discards each result. `ReadPlayer` reads the id, the long account and the name string, skips the fixed block and the entries, and returns only the id, which the loop ignores. The record for "first" is never picked out. Its account is never compared with `first.Account`, and its name never with "first". Nothing stops the joining player's own record from appearing among the others.

This is a real weakness, because the test goes out of its way to prepare that record. Before the second client connects, the first joins as "first", sends 12 with "clan" and waits for 15, then builds and waits for 13. The comment says this is done "so the others' records in Joined are not empty". Yet nothing that follows would notice if those records were empty, or belonged to someone else.

Here is a concrete case. Say two players are in the room and "first" has some id A. A faulty Joined lists a record for another id B in place of A. It also lists the right count and keeps every field the right size. The present test reads one record and sees that one is expected. It reads the position and walks `ReadWorld` to `End()`, and it passes. With sharper checks, `Assert.Single(records, p => p.ID == first.ID)` finds no record with id A and fails. The same holds if Joined sent second's own record in place of first's: the count is still right, so today that passes, and with the new checks `DoesNotContain` for `second.ID` fails.

The clan has the same gap. `ReadWorld` asserts only that the clan count equals `Server.Clans.Count`. For each clan it reads an int, a string and an int, then a counted run of ints. The string is read and thrown away. A clan list of the right length but with a stale name passes today. The string after the first int is probably the clan's name, since it is the only string in the entry. So the join test can ask that "clan" is among the names.

I keep `ReadPlayer`'s signature and result. A caller elsewhere uses it inside a `Select` to collect ids and checks with `Assert.Contains` that a given id is among them, so it must keep returning an int. I add a richer reader that returns the id, the account and the name as a named tuple. `ReadPlayer` becomes a one-line call to it that returns `.ID`. The bytes consumed stay the same: the same id, long and string, the same skip of `4 * 6 + CharacterAbilities.DataSize`, then the count and `24 * count`. So every caller sees the reader advance exactly as before.

I could have changed `ReadPlayer` itself to take the expected id, account and name and assert on them. But the other caller does not know which record comes where; it looks for one id among many. Asserting inside the reader would force one order on everyone. Returning the fields and letting each test decide what it expects fits both uses.

For `ReadWorld` I change the return type from void to a list of clan names, collected as the loop reads them. The other caller uses it as a plain statement, so a returned value it ignores still compiles and behaves the same. The reads, the count assertions and the final `r.End()` are unchanged; the list is simply returned after `End()`. The list needs `System.Collections.Generic`. The file already names `IEnumerable` in full in `CountsByKind`. Writing `List<...>` in full in several places would be noisy, so I add the using and leave that one signature as it is.

In the join test the loop now collects records into a list. Besides the count check that stays, it asserts that the ids are distinct, that none is `second.ID`, and that exactly one is `first.ID`. For that record it asserts the account equals `first.Account` and the name equals "first". These mirror the checks the test already makes on the NewPlayer message sent to first, which compares `second.Account`, the name "second" and the character kind 2. Joined now gets the same care in the other direction. The own-position check stays as it is, and `ReadWorld` is now wrapped in `Assert.Contains("clan", ...)`.

The WebSocket test has its own gap. It loops `for (int i = joined.Int(); i > 0; i--)`, so whatever count arrives is accepted. It then skips eight bytes with the comment "two floats" and never compares them with anything. The TCP test checks both the count and the position. The test's own name says the WebSocket host serves like the TCP host, so it should hold the same Joined to the same standard. I read the count, assert it equals `Server.Players.Count - 1`, assert no record carries `client.ID`, and use `ReadPosition` with `Server.Players[client.ID].Character.Transform.position` in place of the blind skip. That comment goes, since nothing is skipped any more.

One edge case is the shared server. The TCP test already compares against `Server.Players.Count - 1`, so it already assumes the player list does not move between the join and the check. I add no assumption beyond that one. Asserting distinct ids does not depend on how many other tests have left players behind; it only needs each player listed once.

Another edge case is the name check on the first record. Names are not unique across tests, but the check is keyed by `first.ID`, which belongs to this client alone. So another test's player named "first" cannot satisfy it or break it. The account check is keyed the same way.

I thought about asserting that first's 24-byte entry count is nonzero after the build. But nothing in these lines shows that the entries are buildings rather than something else. A building may well land in the world's environment instead. I leave that out rather than pin a guess into a test.

What the tests now pin down is this. Joined lists every other player once and never the joiner. The record for a known player carries that player's account and name. A clan founded before the join shows up by name in the world part. Over WebSocket, the count and the joiner's own position are checked just as over TCP. No existing assertion is dropped or loosened; each one either stays or gains a neighbour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Room.World_;
 using Xunit;
@@ -8,19 +9,22 @@
     public class StartTests
     {
         /// <summary>Reads a player's record in Joined or Reconnect; returns its id.</summary>
-        internal static int ReadPlayer(Reader r)
+        internal static int ReadPlayer(Reader r) => ReadPlayerRecord(r).ID;
+
+        /// <summary>Reads a player's record in Joined or Reconnect; returns its id, account and name.</summary>
+        internal static (int ID, long Account, string Name) ReadPlayerRecord(Reader r)
         {
             int id = r.Int();
-            r.Long();
-            r.String();
+            long account = r.Long();
+            string name = r.String();
             // Six 4-byte fields and the abilities block, then a count of 24-byte entries.
             r.Skip(4 * 6 + CharacterAbilities.DataSize);
             r.Skip(24 * r.Int());
-            return id;
+            return (id, account, name);
         }
 
-        /// <summary>Reads the world part of Joined or Reconnect to its last byte.</summary>
-        internal static void ReadWorld(Reader r)
+        /// <summary>Reads the world part of Joined or Reconnect to its last byte; returns the clan names.</summary>
+        internal static List<string> ReadWorld(Reader r)
         {
             Assert.Equal(World.Environment.Count, r.Int());
             r.Skip(28 * World.Environment.Count);
@@ -31,15 +35,17 @@
             // An int that precedes the clan count; the order of fields must match the writer.
             r.Int();
             Assert.Equal(Server.Clans.Count, r.Int());
+            var clans = new List<string>();
             for (int i = 0; i < Server.Clans.Count; i++)
             {
                 r.Int();
-                r.String();
+                clans.Add(r.String());
                 r.Int();
                 // A count, then that many ints.
                 r.Skip(4 * r.Int());
             }
             r.End();
+            return clans;
         }
 
         /// <summary>
@@ -94,11 +100,20 @@
             int others = joined.Int();
             // Joined lists everyone but the joining player.
             Assert.Equal(Server.Players.Count - 1, others);
+            var records = new List<(int ID, long Account, string Name)>();
             for (int i = 0; i < others; i++)
-                ReadPlayer(joined);
+                records.Add(ReadPlayerRecord(joined));
+            // Each player once, the joining player not at all.
+            Assert.Equal(others, records.Select(p => p.ID).Distinct().Count());
+            Assert.DoesNotContain(records, p => p.ID == second.ID);
+            // The first player's record is its own, not someone else's.
+            var firstRecord = Assert.Single(records, p => p.ID == first.ID);
+            Assert.Equal(first.Account, firstRecord.Account);
+            Assert.Equal("first", firstRecord.Name);
             // The joining player's own position comes after the others.
             ReadPosition(joined, Server.Players[second.ID].Character.Transform.position);
-            ReadWorld(joined);
+            // The clan founded before the join is in the world part.
+            Assert.Contains("clan", ReadWorld(joined));
 
             Reader newPlayer = first.Expect(2, r => r.IntAt(1) == second.ID);
             newPlayer.Int();
@@ -131,10 +146,12 @@
             client.Send(20);
             client.Expect(23).End();
             Reader joined = client.Join("web");
-            for (int i = joined.Int(); i > 0; i--)
-                ReadPlayer(joined);
-            // Skips the own position: two floats.
-            joined.Skip(8);
+            int others = joined.Int();
+            // As over TCP: everyone but the joining player, then the own position.
+            Assert.Equal(Server.Players.Count - 1, others);
+            for (int i = 0; i < others; i++)
+                Assert.NotEqual(client.ID, ReadPlayer(joined));
+            ReadPosition(joined, Server.Players[client.ID].Character.Transform.position);
             ReadWorld(joined);
         }
     }
